The payroll setup side panel ignores part of the user's Windows appearance settings. Its node text is always 8 points, however large a message font the user has chosen, and disabled nodes are always the same gray, even in high contrast mode or where that gray nearly matches the control background. People who rely on these settings struggle to read the panel.

Node text should grow with a larger than standard message font, up to 12 points, and disabled nodes should use the system's disabled text color in those two situations. Under standard settings the panel must look exactly as it does today.

The styling of the panel comes from lists that the overrides fill. InitializeFontLists adds a bold and a regular Tahoma font to each of EnabledFonts, DisabledFonts and SelectedFonts, all with a literal size of 8 points. InitializeColorsLists adds SystemColors.ControlText for enabled text and the Highlight pair for selected text, but a literal Color.FromArgb(142, 141, 141) for disabled text. So enabled and selected colors follow the user's scheme, while the text size and the disabled color never do. The comment above the gray even says so.

That matters most to people who change these settings because they need to. Someone who raises the Windows message font to 12 points still gets 8 point captions here. Someone who switches on high contrast gets system colors for enabled and selected nodes, and one fixed gray for disabled ones. The cause is simply that neither override asks Windows for anything on these two points.

For the size I want a rule that leaves the standard look alone. SystemFonts.MessageBoxFont gives the user's message font, which is 8 point Tahoma on older Windows versions and 9 point Segoe UI on newer ones. Taking its size directly would turn 8 into 9 on every newer machine, which is a visible change nobody asks for. So I treat anything up to 9 points as standard and keep 8, and above that I add the excess over 9 to the 8.

With a message font of 9 points, the present lines give 8 and the new ones give 8. With 12 points, the present lines still give 8, while the new ones give 8 + (12 - 9), which is 11. Because the rule starts from 8 at the threshold, there is no jump: a size reported as a hair over 9 through rounding yields a hair over 8, not a sudden leap to a visibly different caption.

The growth needs a ceiling. The width of the panel and the height of its rows are decided elsewhere, probably with the current text size in mind, and a very large message font would push the longer captions out of view. I stop at 12 points, half as large again as today. A message font of 16 points would work out at 15 and is held to 12. Whether the longest caption fits at 12 still has to be checked on screen.

I keep the Tahoma family instead of adopting the user's message font outright. Adopting it would change the typeface on newer Windows versions even with untouched settings, and the need here is legibility, not a new look. The order, bold before regular, also stays in all three lists, since the existing summary asks for the lists to remain parallel and other code probably picks fonts by position.

The summary on InitializeFontLists says the fonts are 8 points, which becomes false, so it has to be reworded. Computing the size once at the top of the method and using it for all six fonts also guarantees that the three lists agree. The lists still receive six separate Font objects, as now, so whoever disposes of them, if anyone does, is not affected by sharing.

For the disabled color the simplest answer is to use SystemColors.GrayText always. I decide against it because under standard settings GrayText is not the same shade as 142, 141, 141, so every user would see a different panel. The fixed gray is evidently a deliberate choice for the ordinary look. It should give way only where it fails, and I see two such situations.

The first is high contrast mode, which SystemInformation.HighContrast reports. There the user has asked for the scheme's own colors, and the gray should yield whatever the background is. A brightness comparison alone would miss this: against a black control background the gray differs by about 0.55 on the 0 to 1 scale of Color.GetBrightness, which looks like plenty, yet the user still expects the disabled color of the scheme.

The second is an ordinary scheme whose control color lies near the gray. Take a control color of 128, 128, 128: its brightness is about 0.50 and that of the gray about 0.55, a difference of roughly 0.05, so disabled captions almost vanish. The present lines add the gray regardless. The new ones see a difference under 0.2 and return GrayText. With a control color of 240, 240, 240 the difference is about 0.39, and the gray stays as it is.

The limit of 0.2 is chosen so that common light schemes remain on the unchanged side. The classic control color of 212, 208, 200 has a brightness of about 0.81 and differs from the gray by about 0.25, so it keeps the gray too. I compare against SystemColors.Control because enabled text already uses ControlText, which is meant to be drawn on that color. Unselected nodes let the panel's own background through, so this assumes the panel is probably painted in the control color.

Some details need care. Each read of SystemFonts.MessageBoxFont hands back a font that the caller should dispose of, so I read its size inside a using block. If Windows cannot supply the font the property may be null, and then the standard size applies. The helpers are static and rest only on constants and one static color, so they are safe even if the base type calls these overrides from its constructor, which it may well do.

The settings are read when the lists are filled, so a change made while the panel is open shows up only when a new definition is built. That matches how the fixed values behave now and I do not try to go further. PayrollSetupEditNavigationListDefinition derives from this class and overrides InitializeNodes, so it probably inherits the same styling and gains the same improvement. PayrollSetupWizardView constructs the definition without arguments, and that keeps working.

A test should pin down the size for message fonts of 8, 9, 12 and 16 points, expecting 8, 8, 11 and 12, and the color for high contrast, for a mid-gray control color and for a standard light one. Those inputs come from Windows, so in practice this probably means changing the settings by hand and opening the panel. It is also worth confirming that each font list still holds two fonts, bold first, and that the disabled list still holds exactly one color from this override.

@@ -1,12 +1,14 @@
 /*
  * Builds the navigation tree and styling for the payroll setup wizard's side panel by overriding
  * the hooks of the base NavigationListDefinition. Separate overrides fill the font, indention and
- * color lists that the base type exposes. InitializeNodes pairs each node's display text with a
+ * color lists that the base type exposes. The text size and the disabled color take the user's
+ * Windows appearance settings into account. InitializeNodes pairs each node's display text with a
  * PayrollSetupPath value cast to int. It then adds six top-level nodes in display order, with the
  * remaining pages attached one level down as children.
  */
 using Sage.Zenvato.UI.Controls.NavigationPanel;
 using Sage.Zenvato.DataTypes.NavigationPanel;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,27 @@
 {
     public class PayrollSetupWizardNavigationListDefinition : NavigationListDefinition
     {
+        #region Constants
+
+        // Point size of the node text under standard Windows settings.
+        private const float StandardFontSize = 8f;
+
+        // The node text never grows beyond this point size, so that the longer captions do not
+        // outgrow the panel.
+        private const float LargestFontSize = 12f;
+
+        // Windows uses a message font of 8 or 9 points by default, depending on its version. Only
+        // a size above this one means that the user asked for larger text.
+        private const float StandardMessageFontSize = 9f;
+
+        // Smallest difference in brightness, on the 0 to 1 scale of Color.GetBrightness, at which
+        // the standard disabled color is still readable on the control background.
+        private const float LeastDisabledContrast = 0.2f;
+
+        private static readonly Color StandardDisabledForeColor = Color.FromArgb(142, 141, 141);
+
+        #endregion
+
         #region Constructor
 
         public PayrollSetupWizardNavigationListDefinition()
@@ -26,18 +49,21 @@
         #region Initialization
 
         /// <summary>
-        /// Each of the three state lists gets the same two Tahoma 8 point fonts in the same order,
-        /// bold before regular, so the lists stay parallel. A change to one list should be mirrored
-        /// in the other two.
+        /// Each of the three state lists gets the same two Tahoma fonts in the same order, bold
+        /// before regular, so the lists stay parallel. A change to one list should be mirrored in
+        /// the other two. The size is 8 points unless the user has chosen a larger message font.
         /// </summary>
         public override void InitializeFontLists()
         {
-            this.EnabledFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, 0));
-            this.EnabledFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Regular, GraphicsUnit.Point, 0));
-            this.DisabledFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, 0));
-            this.DisabledFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Regular, GraphicsUnit.Point, 0));
-            this.SelectedFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, 0));
-            this.SelectedFonts.Add(new System.Drawing.Font("Tahoma", 8, FontStyle.Regular, GraphicsUnit.Point, 0));
+            // Read once, so that all six fonts have the same size.
+            float fontSize = GetNodeFontSize();
+
+            this.EnabledFonts.Add(CreateNodeFont(fontSize, FontStyle.Bold));
+            this.EnabledFonts.Add(CreateNodeFont(fontSize, FontStyle.Regular));
+            this.DisabledFonts.Add(CreateNodeFont(fontSize, FontStyle.Bold));
+            this.DisabledFonts.Add(CreateNodeFont(fontSize, FontStyle.Regular));
+            this.SelectedFonts.Add(CreateNodeFont(fontSize, FontStyle.Bold));
+            this.SelectedFonts.Add(CreateNodeFont(fontSize, FontStyle.Regular));
         }
 
         public override void InitializeIndentionsList()
@@ -51,9 +77,9 @@
         public override void InitializeColorsLists()
         {
             EnabledForeColors.Add(SystemColors.ControlText);
-            // Disabled text uses a fixed gray rather than a system color, so it does not follow
-            // the user's color scheme the way the other entries do.
-            DisabledForeColors.Add(Color.FromArgb(142, 141, 141));
+            // Disabled text uses a fixed gray as long as that is readable in the user's color
+            // scheme, and the system color for disabled text otherwise.
+            DisabledForeColors.Add(GetDisabledForeColor());
             SelectedForeColors.Add(SystemColors.HighlightText);
             SelectedBackColors.Add(SystemColors.Highlight);
             // The transparent back color lets the panel's own background show behind unselected
@@ -174,5 +200,54 @@
         }
 
         #endregion
+
+        #region Appearance Settings
+
+        private static System.Drawing.Font CreateNodeFont(float size, FontStyle style)
+        {
+            return new System.Drawing.Font("Tahoma", size, style, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Returns the standard size, enlarged by as many points as the user's message font exceeds
+        /// the standard message font, up to the largest size allowed.
+        /// </summary>
+        private static float GetNodeFontSize()
+        {
+            float messageFontSize = StandardMessageFontSize;
+
+            using (System.Drawing.Font messageFont = SystemFonts.MessageBoxFont)
+            {
+                if (messageFont != null)
+                {
+                    messageFontSize = messageFont.SizeInPoints;
+                }
+            }
+
+            if (messageFontSize <= StandardMessageFontSize)
+            {
+                return StandardFontSize;
+            }
+
+            return Math.Min(StandardFontSize + (messageFontSize - StandardMessageFontSize), LargestFontSize);
+        }
+
+        /// <summary>
+        /// Returns the standard gray, or the system color for disabled text when high contrast mode
+        /// is on or the gray is too close to the control background.
+        /// </summary>
+        private static Color GetDisabledForeColor()
+        {
+            float contrast = Math.Abs(StandardDisabledForeColor.GetBrightness() - SystemColors.Control.GetBrightness());
+
+            if (SystemInformation.HighContrast || contrast < LeastDisabledContrast)
+            {
+                return SystemColors.GrayText;
+            }
+
+            return StandardDisabledForeColor;
+        }
+
+        #endregion
     }
 }
